There is no way to ask the scene model placement table for everything placed in one scene type. A caller can only fetch one placement at a time and has to know its index in advance, so screens must hard-code how many models they hold. A screen should be able to get its complete layout, in index order and consistent with the existing single lookup.

The table answers two kinds of question today. GetEntry takes a scene type and an index and returns the first match in load order, or null when nothing matches, and GetPoseList gives the distinct pose IDs of one scene type. Neither tells a caller which indices exist. The main menu, for instance, calls GetEntry with eMainMenu and an index i and reads m_sDefaultCardID straight from the result, so its range of i probably has to agree with the data by hand. If a designer adds a model to the table, nothing in the lookup reveals it.

Returning only a count per scene type would be smaller, but it helps only when indices run from zero without holes. Take a scene type with indices 0, 2 and 5. Probing upward with GetEntry gives null at 1, so a loop that stops at the first null finds one model out of three, and a count of 3 would lead a caller to try 0, 1 and 2 and miss 5. Handing back the entries themselves avoids both problems, because each one carries its own m_iIndex. I therefore add GetEntryList, which takes the scene type and returns its entries.

Two details need a decision. The underlying list is in load order, which need not be index order, so the result has to be ordered explicitly. Repeated indices can also occur, and GetEntry settles them in favour of the row loaded first; the new list must agree, or the same index could mean two different placements depending on how it was asked for. Suppose one scene type has rows loaded with indices 2, 0, 2, 1. GetEntry for index 2 gives the first of those rows, and the new method returns three entries, 0, 1 and 2, where the last is that same first row.

I do this with an ordered insert while scanning: find the first position whose index is not smaller, skip the row if that position already holds the same index, and otherwise insert there. Collecting everything and calling List.Sort looks shorter, but that sort is not stable, so the first loaded row could no longer be told from a later repeat. Reordering m_ListEntry itself is out as well, since it is public and the first-match rule depends on its load order. The insert is quadratic in the worst case, which should not matter for the handful of models a scene probably holds.

A scene type with no rows gives an empty list, not null, so a caller can loop over it directly. The list is new on every call and may be changed freely, but the entries in it are the table's own objects, which the comment should say. A test should pin down the out-of-order case, the gap case, the repeated index matching GetEntry, rows of another scene type being left out, and the empty result. Existing callers need no change.

@@ -2,7 +2,8 @@
  * Loads placement data for scene models: type, index, default card, pose, and position, rotation
  * and scale. Entries go into a list in load order, and the row key is ignored. The lookups scan
  * that list linearly for the first entry whose type and index match. GetPoseList supplies
- * CPoseTable with the distinct pose IDs used by one scene type.
+ * CPoseTable with the distinct pose IDs used by one scene type. GetEntryList gives the whole
+ * layout of one scene type in index order, with one entry per index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,6 +101,40 @@
     }
 
     /// <summary>
+    /// Returns every placement of one scene type, sorted by index; indices may have gaps. When an
+    /// index is repeated, only the row loaded first is kept, the same one GetEntry returns. The
+    /// list is new on each call and empty when nothing matches, but its entries are the table's own.
+    /// </summary>
+    public List<CSceneModelPlaceEntry> GetEntryList(ESceneModelType eType)
+    {
+        List<CSceneModelPlaceEntry> kEntryList = new List<CSceneModelPlaceEntry>();
+
+        foreach (var kPair in m_ListEntry)
+        {
+            if (kPair.m_iType != (int)eType)
+            {
+                continue;
+            }
+
+            int iInsert = 0;
+            while (iInsert < kEntryList.Count && kEntryList[iInsert].m_iIndex < kPair.m_iIndex)
+            {
+                iInsert++;
+            }
+
+            // An equal index here was loaded earlier and takes precedence.
+            if (iInsert < kEntryList.Count && kEntryList[iInsert].m_iIndex == kPair.m_iIndex)
+            {
+                continue;
+            }
+
+            kEntryList.Insert(iInsert, kPair);
+        }
+
+        return kEntryList;
+    }
+
+    /// <summary>
     /// Returns the first match in load order, or null when none matches.
     /// </summary>
     public CSceneModelPlaceEntry GetEntry(ESceneModelType eType, int iIndex)
